Starting a second load in ReloadGame while the first is still waiting for the data service mixes the two up. The first answer is applied to whichever game was selected last, so one game's bytes end up as another game's active state, and the newer caller hears back once per answer. The same happens when the second game is served from the cache. An answer should only ever count for the load that asked for it, and the newest load should win with at most one callback. Single loads, and disabling and re-enabling the component, should behave as now.

LoadGame keeps its whole context in three fields: the two callbacks and selectedGame. Each call overwrites all three straight away. The answer comes back later through GetGameDataSuccess, which receives only a byte array, or through GetGameDataFailure, which receives only an error. Neither argument says which game was asked for, so the handlers have to trust that the fields still describe the request being answered.

That trust fails as soon as two loads overlap. Suppose LoadGame runs for game A and then for game B before A is answered. Under the present lines selectedGame is B and both callbacks are B's. When A's bytes arrive, the state is reset to the selected game, which is B, with a state built from A's bytes, and B's loaded callback runs. When B's bytes arrive, the reset happens again and B's callback runs a second time. If the answers arrive in the opposite order, the wrong state is the one that stays.

The second form needs only one request. LoadGame for A goes to the data service, then LoadGame for B is taken over by NewAsyncGameMenu from its cache. No request is sent for B, but A's is still outstanding, and its answer lands on B's selection and fires B's callback. So whatever I do has to happen at the top of LoadGame, before the takeover checks, and not only where the service is called.

This is reachable in ordinary play. VersusPhotonManager calls LoadGame through the static instance to refresh the current multiplayer game, with its own success and failure callbacks, and nothing in LoadGame holds back a call that comes while an earlier one is waiting. Two refreshes of the same game overlap in the same way, and there the older answer can probably also overwrite fresher data.

Since the answer carries no identity, I need another way to tell answers apart. The events belong to the service component instance, so the instance itself can serve as the identity. If a component never has more than one unanswered request, and I listen only to the component that carries the current one, any answer I hear belongs to the current selection. When a load starts while loading is true, I detach the handlers from the old component, destroy it, and put a new one in its place.

The alternative is to keep one component and queue the newest load until the outstanding answer arrives, then throw that answer away. It makes the newer load wait for a result nobody wants, and it can get stuck: OnDisable detaches the handlers, so an answer that arrives meanwhile is missed and the queue waits for ever. With replacement, a stale loading flag costs only one swapped component on the next load. Rejecting the newer call outright is worse still, because the caller's latest choice should win.

The loading field already exists, so I give it that meaning. It goes up just before GetGameData is called, because a service that fails at once may answer inside that very call and the flag must not be raised after the answer. It comes down first thing in both handlers, ahead of the callbacks, so a callback that calls LoadGame again, for example to retry, finds an idle component and reuses it as it does today.

GetGetGameService has to change with this. Destroy takes effect only at the end of the frame, so a GetComponent lookup right after a swap could still return the abandoned component. The getGameDataService field therefore becomes the authority, and the lookup is only a fallback when it is empty. That in turn means the handlers must stop setting the field to null when a request completes. The comments that explain the clearing and the repeated fetching would become false, so they are rewritten too.

Enabling and disabling need care. Today a request that survives a disable and re-enable is still delivered, because OnEnable subscribes to the same component again, and keeping the field preserves that. LoadGame can also be called while the behaviour is disabled. If the swap always subscribed, the next OnEnable would subscribe a second time and every answer would be handled twice. A small listening flag records whether the handlers are attached, and the replacement gets them only if the old component had them. OnDisable then simply detaches from the field and no longer risks adding a component during teardown.

Working the examples through the new lines: with A and then B both going to the service, the second call finds loading true, drops A's component and sends B on a new one. A's bytes reach no handler, B's bytes are applied to B, and B's loaded callback runs once. With B taken from the cache, A's component is dropped before the takeover and no late answer touches B. With a single load of A, loading is false at the start, the existing component is used, and the result is what it is now.

The superseded caller still gets neither callback. That is already so, since its delegates are overwritten, and reporting an error for a load that was merely replaced would probably raise a misleading failure message. What callers do notice is that the newer one is told once instead of once per answer, and no longer receives an error belonging to the older request. Two things about BSGetGameDataService still have to be checked: that it tolerates being destroyed in mid-request, and that two of them can share a GameObject for the rest of a frame. It should cope with being used right after it is added, because a load issued just after OnEnable already does that.

A test should use a service whose answers can be triggered by hand. It should pin down A then B with the answers in both orders, A then a cached B, a failure of A after B has started, and a retry from inside the error callback. It should also cover an answer missed while the component is disabled followed by a new load, and a swap made while disabled followed by OnEnable, where exactly one callback is expected.

@@ -2,7 +2,9 @@
  * Reloads a saved game and reports the outcome through caller-supplied callbacks. LoadGame first
  * lets NewAsyncGameMenu take over a pending matchmade game or a cached state, and only otherwise
  * asks the game data service. The service is a component on this GameObject, added on demand, and
- * its success and failure events are subscribed in OnEnable and unsubscribed in OnDisable. On
+ * its success and failure events are subscribed in OnEnable and unsubscribed in OnDisable. A load
+ * that starts while an earlier request is unanswered drops that request and replaces the component,
+ * so an answer that is handled always belongs to the selected game. On
  * success the bytes are deserialized and the game state is reset to the selected game before the
  * loaded callback runs; on failure only the error callback runs. The static instance is set in
  * Awake.
@@ -26,7 +28,11 @@
 	
 	public BSGame selectedGame = null;
 	private string currentErrorMessage = null;
+	// True from sending a request until its answer is handled. It stays true if the answer is missed
+	// while this behaviour is disabled; the next load then just replaces the service component.
 	private bool loading = false;
+	// True while the handlers are attached to getGameDataService.
+	private bool listening = false;
 	
 	public static ReloadGame instance;
 	
@@ -40,15 +46,12 @@
 	void OnEnable()
 	{
 		getGameDataService = GetGetGameService();
-		getGameDataService.OnGetGameDataSuccess += this.GetGameDataSuccess;
-		getGameDataService.OnGetGameDataFailure += this.GetGameDataFailure;
+		AttachHandlers();
 	}
 	
 	void OnDisable()
 	{
-		getGameDataService = GetGetGameService();
-		getGameDataService.OnGetGameDataSuccess -= this.GetGameDataSuccess;
-		getGameDataService.OnGetGameDataFailure -= this.GetGameDataFailure;
+		DetachHandlers();
 	}
 	
 	
@@ -56,12 +59,47 @@
 	
 	private BSGetGameDataService GetGetGameService()
 	{
-		// Adds the service component only if absent, so every call returns the same component and
-		// the handlers subscribed in OnEnable stay attached to it.
-		if(this.gameObject.GetComponent(typeof(BSGetGameDataService)) == null)
-        	this.gameObject.AddComponent(typeof(BSGetGameDataService));
-
-        return this.gameObject.GetComponent(typeof(BSGetGameDataService)) as BSGetGameDataService;
+		// Prefers the component already in use: an abandoned one stays on the GameObject until the
+		// end of the frame, so GetComponent could still return it.
+		if(getGameDataService == null)
+			getGameDataService = this.gameObject.GetComponent(typeof(BSGetGameDataService)) as BSGetGameDataService;
+		
+		if(getGameDataService == null)
+			getGameDataService = this.gameObject.AddComponent(typeof(BSGetGameDataService)) as BSGetGameDataService;
+		
+		return getGameDataService;
+	}
+	
+	private void AttachHandlers()
+	{
+		getGameDataService.OnGetGameDataSuccess += this.GetGameDataSuccess;
+		getGameDataService.OnGetGameDataFailure += this.GetGameDataFailure;
+		listening = true;
+	}
+	
+	private void DetachHandlers()
+	{
+		getGameDataService.OnGetGameDataSuccess -= this.GetGameDataSuccess;
+		getGameDataService.OnGetGameDataFailure -= this.GetGameDataFailure;
+		listening = false;
+	}
+	
+	private void AbandonUnansweredRequest()
+	{
+		if(!loading)
+			return;
+		
+		// An answer does not say which game it is for, so the component that still owes one is
+		// replaced instead of being given a second request.
+		bool wasListening = listening;
+		loading = false;
+		DetachHandlers();
+		Destroy(getGameDataService);
+		getGameDataService = this.gameObject.AddComponent(typeof(BSGetGameDataService)) as BSGetGameDataService;
+		
+		// While this behaviour is disabled, attaching is left to OnEnable.
+		if(wasListening)
+			AttachHandlers();
 	}
 	
 	
@@ -72,6 +110,9 @@
 		this.onGameLoadedDel = del;
 		onErrorDel = errorDel;
 		selectedGame = gameToReload;
+		
+		// Comes before the paths that return early, because a late answer would disturb those too.
+		AbandonUnansweredRequest();
 
 		Debug.Log("ReloadGame.LoadGame()");
 		
@@ -91,8 +132,8 @@
 		currentErrorMessage = null;
 		
 		Debug.Log("ReloadGame.LoadGame() - load game from data service");
-		// Fetches the component again because the field is cleared to null after each completed
-		// request.
+		// Set before the call, so that an answer given during the call can clear it again.
+		loading = true;
 		GetGetGameService().GetGameData(selectedGame);
 	}
 	
@@ -100,9 +141,9 @@
 	private void GetGameDataSuccess(byte[] data)
 	{
 		Debug.Log ("LoadGameMenuHandler.LoadGame() - load game from data service SUCCESS");
-		// Only the reference is cleared; the component and its event subscriptions remain on the
-		// GameObject until OnDisable.
-		getGameDataService = null;
+		// The component has answered and is kept for the next request, including one made from the
+		// loaded callback.
+		loading = false;
 		
 		// The deserializer is chosen from the received bytes themselves, then applied to those
 		// same bytes.
@@ -120,7 +161,7 @@
 	private void GetGameDataFailure(BSError error)
 	{
 		Debug.Log ("LoadGameMenuHandler.LoadGame() - load game from data service FAILURE");
-		getGameDataService = null;
+		loading = false;
 		
 		// The BSError details are not passed on; the callback takes no arguments.
 		if(onErrorDel != null)
